The session keeps three sync dates: the last route sync, the last full sync and the last partial sync. When one of them moves, nothing is told. A screen that shows or depends on a sync date has to keep reading it again, or goes stale until something else refreshes it.

Interested code should be able to register once and be notified when any of these dates really takes a different value, including when a whole saved configuration replaces the current one. Storing the same date again should stay silent. Reading, setting and saving settings must otherwise work as today.

Each of the three sync date setters does one thing today: it copies `value` into the matching property on `Config`. The `Config` setter is just as plain, replacing `_config` with whatever it is given. The header comment sums it up by saying that setting a property only changes the in-memory object. So a date can move by two routes, and neither leaves any trace for code that would like to react.

That matters because the dates are read far from where they are written. The main view models of both apps return `LastPartialSyncDate` and compare `LastSyncDate` with `DateTime.MinValue`, while the route business code assigns `LastRouteSyncDate` from a server response. The writer and the reader do not know each other, and the shared session class is the only thing they have in common. It is the natural place to announce a change, since every ordinary write passes through it.

I want one static event, `SyncDatesChanged`, of the plain `EventHandler` type. It carries no data, because a listener can read the current dates from the same class at the moment it is called. I considered one event per date, but a screen that shows sync state probably cares about more than one of them, and three subscriptions for one concern is clumsy. I also considered a general notification for every setting. That would touch every property here and promise more than the need calls for, and the list settings could still be altered in place without any setter running.

The event should fire only on a real change. Each setter therefore compares the stored date with `value` first, stores it unconditionally, and then raises the event if the comparison found a difference. The order is important: a listener that reads the property inside its handler has to see the new date, not the old one. The comparison has to come before the assignment for the opposite reason, since afterwards both sides are always equal.

Take `LastRouteSyncDate` holding null and a first response with server time 1 May 2017 10:00. Under the present lines the date is stored and that is the end of it. Under the new lines `changed` is true, the date is stored, and the event is raised once. If the same 10:00 value is assigned again, the present lines store it silently, and the new lines also store it silently because `changed` is false. Assigning null after that counts as a change again, as the lifted comparison on the nullable type treats null and a date as different.

Keeping the assignment unconditional is deliberate. `DateTime` inequality looks at the ticks and ignores the kind, so a UTC value and a local value with identical ticks compare as equal. If I skipped the store when nothing seemed different, such an assignment would quietly lose its kind, which the present setters do not do. With the store always happening, the stored result is exactly what it is now, and only the notification depends on the comparison.

The `Config` setter needs the same care, or loading saved settings would be a silent way for all three dates to move. It keeps the previous object, swaps in the new one and compares the three dates of both. If a configuration whose `LastSyncDate` is `DateTime.MinValue` gives way to one holding 3 June 2017, the event fires once. If two or three dates differ, it still fires only once, since the comparison yields a single answer. Replacing the object with another whose dates are all equal raises nothing.

Null deserves a thought there, because the present setter accepts it without complaint. Comparing dates on a null object would throw from a place that does not throw today, and raising the event would invite listeners to read properties that then fail. So a null `value` is stored as before and announces nothing. Going from null to a real configuration does count as a change: there was nothing to read before and now there is, so the helper returns true when `previous` is null.

I raise the event through a small private method that copies the delegate into a local before testing it for null. A sync may well run away from the main thread, and a listener could unsubscribe between the test and the call. The sender is null, as is usual for a static event. The handler runs on whichever thread assigned the date, so a view model has to switch to its own thread before touching the screen. I do not marshal here, because this class has no business choosing a context for its listeners; the event comment says so instead.

Two costs come with a static event. It holds its subscribers alive, so a short-lived view model must unsubscribe, and that too belongs in the comment. And an exception in a handler reaches the code that set the date. By then the value is already stored, so the session stays consistent, but listeners should be light. With no subscriber at all, every existing assignment behaves as it does now. Code in a derived class that writes a date straight onto the `Config` object would bypass the setters; whether any does still has to be checked.

The header comment would become false if I left it, since setting a sync date now does more than change memory. I reword it to mention the event while keeping the point that nothing is written until `Persist` or `SaveDefaultImagesLocation` runs. Raising the event does not save anything, and a listener should not read it as a sign that the date has reached storage.

A test can use a small derived class to reach the protected `Config` setter. It should pin down one notification for each of the three dates when it moves, none when the same value is assigned again, and the new date being readable inside the handler. For the whole configuration it should check one notification when several dates differ, none when all match, and a null assignment that neither throws nor notifies. As the event is static, each test has to unsubscribe at the end, otherwise the cases would disturb one another.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide session settings as static properties that read and write one shared Config
  * object. InitializeShared sets up every business cache and presentation singleton at startup,
- * then loads the default images if no image paths are stored yet. Setting a property only changes
- * the in-memory Config. Nothing is written until Persist or SaveDefaultImagesLocation hands the
- * whole Config to ConfigurationManager.
+ * then loads the default images if no image paths are stored yet. Setting a property changes only
+ * the in-memory Config, and a sync date that takes another value also raises SyncDatesChanged.
+ * Nothing is written until Persist or SaveDefaultImagesLocation hands the whole Config to
+ * ConfigurationManager.
  */
 using Fentavio.WelviTo.Fma.Mvx.Configuration;
 using System;
@@ -36,7 +37,17 @@
         protected static Config Config
         {
             get { return _config; }
-            set { _config = value; }
+            set
+            {
+                Config previous = _config;
+                _config = value;
+
+                // Without a Config there are no dates to read, so a null is stored silently.
+                if (value != null && HaveSyncDatesChanged(previous, value))
+                {
+                    OnSyncDatesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised after LastRouteSyncDate, LastSyncDate or LastPartialSyncDate has taken another
+        /// value, either through its setter or because the whole Config was replaced. The new
+        /// dates can be read from the handler, but they are not persisted yet.
+        /// Handlers run on the thread that set the date. The event is static, so short-lived
+        /// listeners have to unsubscribe.
+        /// </summary>
+        public static event EventHandler SyncDatesChanged;
+
+        private static void OnSyncDatesChanged()
+        {
+            // The copy keeps the call safe when a listener unsubscribes on another thread.
+            EventHandler handler = SyncDatesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static bool HaveSyncDatesChanged(Config previous, Config current)
+        {
+            return previous == null
+                || previous.LastRouteSyncDate != current.LastRouteSyncDate
+                || previous.LastSyncDate != current.LastSyncDate
+                || previous.LastPartialSyncDate != current.LastPartialSyncDate;
+        }
+
         public static DateTime? LastRouteSyncDate
         {
             get
@@ -170,7 +208,13 @@
             }
             set
             {
+                bool changed = Config.LastRouteSyncDate != value;
                 Config.LastRouteSyncDate = value;
+
+                if (changed)
+                {
+                    OnSyncDatesChanged();
+                }
             }
         }
 
@@ -182,7 +226,13 @@
             }
             set
             {
+                bool changed = Config.LastSyncDate != value;
                 Config.LastSyncDate = value;
+
+                if (changed)
+                {
+                    OnSyncDatesChanged();
+                }
             }
         }
 
@@ -194,7 +244,13 @@
             }
             set
             {
+                bool changed = Config.LastPartialSyncDate != value;
                 Config.LastPartialSyncDate = value;
+
+                if (changed)
+                {
+                    OnSyncDatesChanged();
+                }
             }
         }
 
